Some read-outs that the checks wait on disagree with what the window shows. The wait for the window to settle never ends when the active tab has a collapsed Files pane whose rows have not come. It also ignores a Recycle Bin pane whose rows are out of date. The read-out of map lines from the selection to other programs uses the live scene even while the view is held, and it can pair the selection with itself. These should answer for what is in view, so that checks neither hang nor pass on the wrong picture. Keyboard filter targets and the Recycle Bin state text stay as they are.

The read-outs here are only useful if they describe the same surface a person would see. Two of them do not. AreRaceDucksSettling counts panes that are not in view and skips one kind that is, and MapConnectionLinks reads a scene that may not be the one on the map. Both mistakes come from the same cause: the question "what is in view" is answered separately in each place, and the answers have drifted apart.

The settling check looks for a Files pane at a file system location that is the active panel of its leaf and whose entry in filesOrder is missing or has a key other than CurrentFilesKey. It never asks whether the leaf is collapsed. The local function Shown inside FilterTarget does ask, with a pattern that requires Collapsed to be false before it compares ActivePanel. So the file already holds the right notion of a panel in view, and the settling check uses a weaker one.

That matters because a collapsed leaf probably draws nothing, so the rows its pane owes never get ordered while it stays folded. Take a tab with one Files pane "p1", the active panel of a leaf with Collapsed true, no entry for "p1" in filesOrder, and no commands waiting or running. Today Any finds the pane and the method returns true on every call until someone opens the leaf. With collapsed leaves left out, the same state gives false at once. If the pane was listed before it was folded and its key still matches, both versions give false, so the trouble shows only when the folder changes underneath or the tab starts out folded.

The opposite gap is the Recycle Bin. The condition demands IsFileSystem, so a pane that shows the bin is passed over whatever state its rows are in. FilesStateForExercise already knows when those rows are out of date: something is pending, or the rows' key does not begin with the current revision and a newline. With revision 7 in the snapshot and rows whose key begins with "6\n", the state text says the filter is stale, while the settling check calls the window settled. After the change the wait goes on until the key begins with "7\n" and nothing is pending.

I want one definition of a current bin rather than a second copy of that test, so the condition moves into RecycleRowsCurrent and both places use it. The state text keeps its meaning: it asks only after it has found a view for the panel, and there the negated helper is exactly the old expression. The new helper also has to answer when no view exists yet, and it answers that the rows are not current. That matches how a folder pane without an entry in filesOrder is treated, since rows that were never made have not come either.

For visibility I do the same with PanelInFront, which carries the leaf pattern that now sits in Shown. FilterTarget reads ActiveTab into a local variable and the helper reads ActiveTab itself, so both speak of the same tab and the choice of filter target stays as it is. Adding a Collapsed test to the settling lambda alone would cure the hang too, but it would leave two spellings of one rule, and that is how this one came to differ.

The folder part of the wait keeps its exact test, a missing entry or a different key, and now sits in FilesRowsAwaited beside the Recycle Bin branch. Files panes at any other kind of location are still not waited for. I see nothing in these lines that tells when such a place is complete, and guessing would risk a new wait that never ends.

The map read-out has a different version of the problem. Active hands the window HeldScene when there is one and the live scene otherwise. MapConnectionLinks goes straight to the live scene, both for its line bindings and for the items it looks up. Suppose the view is held with a binding between "a" and "b", the live scene has moved on to a binding between "a" and "c", "a" is selected, and both others are programs. Today the result pairs "a" with "c", a line that is not in the held picture. Reading the held scene pairs it with "b".

I give that choice a name, SceneInView, and let Active and MapConnectionLinks share it. Active returns the same value as before. When nothing is held, the expression falls back to the live scene, so the links then come from the same place as today. The method takes the scene once and draws bindings and items from that one object, so the two cannot come from different scenes.

The same method promises lines to another program, but a binding whose two ends are both the selection slips through. With AKey and BKey both "a", the first filter accepts it, the projection yields "a", and if "a" is a program the result pairs it with itself. A program that talks to itself on this machine could plausibly give such a binding. Excluding the selection's own key makes the result fit its summary. Several bindings to the same other program still give several entries, because the read-out speaks of lines and I have no reason to collapse them.

A test should pin the collapsed case both ways: folded with no rows is settled, and opening the leaf makes it unsettled until the key matches. For the bin, rows under an old revision, a pending run and a missing view should each hold the wait, and current rows should release it. For the map, a held scene that differs from the live one is the case that separates old from new, next to one binding from the selection to itself.

One thing still has to be checked outside these methods: that an empty or unreadable Recycle Bin also ends up with a rows key under the current revision. If it does not, a pane showing it would keep the window unsettled, although the state text would already be calling it stale today. The signatures of the existing methods stay as they are, so the checks that call them need no change.

@@ -12,7 +12,10 @@
     // ── From the window ──────────────────────────────────────────────────────────────────────
 
     /// <summary>The active tab's view as the window last had it: its scene, and whether it is held.</summary>
-    internal (SceneSnapshot? Scene, bool Frozen)? Active => (HeldScene ?? scene, Frozen);
+    internal (SceneSnapshot? Scene, bool Frozen)? Active => (SceneInView, Frozen);
+
+    /// <summary>The scene the map shows: the held one while there is one, else the live one.</summary>
+    SceneSnapshot? SceneInView => HeldScene ?? scene;
 
     /// <summary>Back to live: the details follow the selection again.</summary>
     internal void ActivateDetail()
@@ -61,8 +64,7 @@
     PanelState? FilterTarget()
     {
         var tab = ActiveTab;
-        bool Shown(PanelState p) => WorkspaceLayout.Filterable(p.Kind)
-            && WorkspaceLayout.LeafOf(tab.Layout, p.Id) is { Collapsed: false } leaf && leaf.ActivePanel == p.Id;
+        bool Shown(PanelState p) => WorkspaceLayout.Filterable(p.Kind) && PanelInFront(p);
         return tab.Panel(focusedPanel) is { } focused && Shown(focused) ? focused
             : tab.MapPanel is { } map && Shown(map) ? map
             : tab.Panels.FirstOrDefault(Shown);
@@ -131,11 +133,32 @@
 
     internal bool CanStartExistingMap => session.Status.Phase == "Map not opened" && !Frozen && HasControl("map.start-existing");
 
-    /// <summary>While the window is still laying itself out: commands waiting or running, or a Files pane whose rows have not come.</summary>
+    /// <summary>
+    /// While the window is still laying itself out: commands waiting or running, or a Files pane in
+    /// view whose rows have not come. A collapsed pane, or one behind another tab, is not waited for.
+    /// </summary>
     internal bool AreRaceDucksSettling() => commands.Count > 0 || activeCommands > 0
-        || ActiveTab.Panels.Any(p => p.Kind == PanelKind.Files && p.FilesLocation.IsFileSystem
-            && WorkspaceLayout.LeafOf(ActiveTab.Layout, p.Id)?.ActivePanel == p.Id
-            && (!filesOrder.TryGetValue(p.Id, out var shown) || shown.Key != CurrentFilesKey(p)));
+        || ActiveTab.Panels.Any(p => p.Kind == PanelKind.Files && PanelInFront(p) && FilesRowsAwaited(p));
+
+    /// <summary>Whether the rows a Files pane should show are still to come: its folder's, or the Recycle Bin's.</summary>
+    bool FilesRowsAwaited(PanelState panel)
+    {
+        var location = panel.FilesLocation;
+        if (location.IsRecycleBin) return !RecycleRowsCurrent(panel.Id);
+        return location.IsFileSystem
+            && (!filesOrder.TryGetValue(panel.Id, out var shown) || shown.Key != CurrentFilesKey(panel));
+    }
+
+    /// <summary>
+    /// Whether a pane's Recycle Bin rows were made from the bin as it is now, with no newer ones on
+    /// the way. A pane that has made none yet is not current.
+    /// </summary>
+    bool RecycleRowsCurrent(string panelId)
+    {
+        if (!recycleViews.TryGetValue(panelId, out var bin) || bin.Pending != null) return false;
+        var snapshot = session.Application.Recycling.Snapshot;
+        return bin.Rows.Key.StartsWith(snapshot.Revision + "\n", StringComparison.Ordinal);
+    }
 
     /// <summary>A Files pane as the checks see it: its folder, the error its listing had, and whether Retry is offered.</summary>
     internal (string Folder, string? Error, bool RetryVisible) DescribePane(string panelId)
@@ -147,6 +170,10 @@
     }
 
     internal string FilesFolder(string panelId) => FindPanel(panelId)?.Folder ?? "";
+
+    /// <summary>Whether a panel of the active tab is in view: the front one of its leaf, and the leaf not collapsed.</summary>
+    bool PanelInFront(PanelState panel) =>
+        WorkspaceLayout.LeafOf(ActiveTab.Layout, panel.Id) is { Collapsed: false } leaf && leaf.ActivePanel == panel.Id;
 
     PanelState? FindPanel(string panelId) =>
         ActiveTab.Panel(panelId) ?? Settings.Workspaces.SelectMany(t => t.Panels).FirstOrDefault(p => p.Id == panelId);
@@ -168,8 +195,7 @@
         string text = place + " · Filter: " + (filter.Length == 0 ? "empty" : filter);
         if (location.IsRecycleBin && recycleViews.TryGetValue(panelId, out var bin))
         {
-            var snapshot = session.Application.Recycling.Snapshot;
-            bool stale = bin.Pending != null || !bin.Rows.Key.StartsWith(snapshot.Revision + "\n", StringComparison.Ordinal);
+            bool stale = !RecycleRowsCurrent(panelId);
             text += $" · {bin.Rows.Items.Length:N0} rows" + (stale ? " · filter is stale" : "");
         }
         return text;
@@ -258,12 +284,15 @@
     /// <summary>Lines on the map that join the selection to another program on this PC.</summary>
     internal (SceneItem Program, SceneItem Connection)[] MapConnectionLinks()
     {
-        if (scene?.LineBindings is not { } bindings || Selected is not { } selected) return [];
-        var items = scene.Items.GroupBy(i => i.Key).ToDictionary(g => g.Key, g => g.First());
+        // The lines and their ends come from one scene, the one on the map, held or live.
+        var shown = SceneInView;
+        if (shown?.LineBindings is not { } bindings || Selected is not { } selected) return [];
+        var items = shown.Items.GroupBy(i => i.Key).ToDictionary(g => g.Key, g => g.First());
         return bindings
             .Where(b => b.AKey == selected.Key || b.BKey == selected.Key)
             .Select(b => b.AKey == selected.Key ? b.BKey : b.AKey)
-            .Where(items.ContainsKey)
+            // A line from the selection to itself joins it to no other program.
+            .Where(key => key != selected.Key && items.ContainsKey(key))
             .Select(key => items[key])
             .Where(item => item.IsProcess)
             .Select(item => (selected, item))
